The canonical form of a product code currently depends on the culture of the thread that computes it. A Turkish culture turns a lowercase "i" into a dotted capital, and a Danish or Czech culture puts some options in a different order than a German or English one. A repeated pseudo-option can also go unnoticed if a value with an ignorable control character stands between its two occurrences.

The same input must give the same canonical code or the same rejection under every culture, and repeats must always be rejected. Codes processed under German or English settings should keep their present spelling and order.

The purpose of vorbehandlung is to turn many spellings of a product code into one. That only helps if the result is a function of the input. Today two steps also read the culture of the current thread: the uppercasing, through char.ToUpper(zeichen), and the sorting, through List.Sort without a comparison. The comments beside both steps even say so. Neither call is wrong in general, but both are wrong for producing a canonical form.

The uppercasing is the easier one to show. Take "abc+xi1". Under a German culture the present lines give "ABC+XI1". Under a Turkish culture char.ToUpper turns 'i' into U+0130, the capital I with a dot, so the same input becomes "ABC+Xİ1". That is a different string, and anything that looks up option XI1 in it finds nothing. With the invariant rules, both cultures give "ABC+XI1".

The same letter matters more in the base, because the letters I and O are refused there. That refusal probably compares with the plain letters, so a dotted capital slips past it, and a code that is rejected on one machine is accepted on another. Once the uppercasing is fixed, the refusal sees the plain 'I' under every culture and needs no change of its own. This is why I correct the letter at its source rather than teach a later check about more characters.

The sorting is affected by other cultures. Take "abc+b01+aa1". A German culture orders the options as AA1, B01, and the result is "ABC+AA1+B01". Danish treats a double A as a letter at the end of the alphabet, so the present optionen.Sort() gives B01, AA1 and the result is "ABC+B01+AA1". Czech does something similar with CH, which it places after H. With a fixed order the first result holds everywhere.

The plainest remedy for the order would be an ordinal sort. I decide against it because pseudo-options keep their case. An ordinal comparison puts every capital before every small letter, so "~ab~Qr" would turn into "~Qr~ab" for people whose results are fine today. The invariant culture sorts ASCII letters alphabetically, much as German and English do, and so it keeps the order those users already get.

The invariant comparison alone is still not enough. Like other linguistic comparisons it ignores certain control characters, so two different strings can compare as equal. The repeat check looks only at neighbours and relies on the sort to bring equal values together. A sort that sees a tie between different strings gives no such guarantee. This weakness exists today under every culture, not just under the unusual ones.

A concrete input is "ABC~a~aX~a", where X stands for the character U+0001. The three values all tie in the present pseudooptionen.Sort(), so they can stay in their input order. The loop then compares "a" with the longer value and the longer value with "a", finds no equal pair, and the repeated "a" goes through. Breaking ties with string.CompareOrdinal makes the order total: "a", "a", then the longer value. The neighbours match, and P_MEHRFACH is thrown.

So the comparison has two stages, invariant first and ordinal only on a tie. Two strings then compare as equal only when they are identical, which is exactly the property the neighbour check needs. It also means that the order of tied values in the input no longer leaks into the output, which is another small way in which one code could have had two canonical forms.

The sort and the neighbour check appear twice, once for options and once for pseudo-options, and the check is valid only directly after that particular sort. I put both into one private helper, sortiereEindeutig, which returns false when a value occurs twice. The two throw statements stay in vorbehandlung, so O_MEHRFACH and P_MEHRFACH remain tied to their own lists and the helper needs no knowledge of error codes.

The pseudo-option list has a special member: its first element is the empty text before the leading '~', and the output has to leave that element out by position. The new order must therefore keep the empty text in front. It does: the invariant comparison never puts anything before an empty string, and if a value made only of ignored characters ties with it, the ordinal stage puts the shorter, empty one first. I note this beside the sort, because the dependency is easy to miss.

One character needs care in the uppercasing. The invariant rules leave the dotless small i, U+0131, unchanged, whereas an ordinary culture turns it into a plain 'I'. A bare switch to ToUpperInvariant would therefore let a base with that letter through where it is probably refused today. The helper inGrossbuchstabe maps it to 'I' explicitly and uses the invariant rules for everything else, so the fix opens no gap of its own.

For callers the method keeps its name, parameter and return type. The server-side preprocessing passes the result of MlfbWerkzeuge.vorbehandlung straight on as its first argument, and that keeps working. What they can notice is limited: results under cultures with their own casing or order now match the usual ones, and repeats hidden behind a tied value are now rejected. If canonical codes have been stored from a process under such a culture, they may differ from newly computed ones; whether any exist still has to be checked.

I also consider switching the thread to the invariant culture for the duration of the call. That would cover both steps at once, but it changes state outside the method and has to be restored on every exit, including the exceptions. Passing fixed rules to the two operations that need them is smaller and easier to read. One limit remains: the invariant sort tables come from the runtime, so rare punctuation could still order differently between platforms.

Tests should set the current culture explicitly and compare results across German, Turkish, Danish and Czech. They should pin "abc+xi1" to "ABC+XI1", "abc+b01+aa1" to "ABC+AA1+B01", and a mixed-case pair such as "~Qr~ab" to the order ab, Qr. A base with a small i and one with the dotless i should be rejected under each of them. The control character input above should yield P_MEHRFACH, and a plain repeated option should still yield O_MEHRFACH.

@@ -4,6 +4,8 @@
  * pseudo-options and separates the pseudo-option text from the base and options. It then runs the
  * format checks and rebuilds the code as the base, sorted '+' options and sorted '~'
  * pseudo-options; "ab-c+x02+x01~Qr" becomes "ABC+X01+X02~Qr".
+ * Uppercasing and sorting follow fixed rules and never the culture of the running thread, so the
+ * same input has the same canonical form, or the same error, under every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 
                 StringBuilder grossSchreibung = new StringBuilder();
                 // A '~' switches uppercasing off and a '+' switches it back on, so pseudo-option
-                // text keeps its case; char.ToUpper follows the current culture.
+                // text keeps its case. The uppercase rules must not follow the current culture: a
+                // Turkish one turns 'i' into a dotted capital, which is a different letter from the
+                // 'I' that the check of the base looks for.
                 bool gross = true;
                 foreach (char zeichen in mlfb.ToCharArray())
                 {
@@ -42,7 +46,7 @@
                     }
                     if (gross)
                     {
-                        grossSchreibung.Append(char.ToUpper(zeichen));
+                        grossSchreibung.Append(inGrossbuchstabe(zeichen));
                     }
                     else
                     {
@@ -124,16 +128,10 @@
                 {
                     optionen.Add(teile[i]);
                 }
-                // Sorting puts duplicates next to each other, so comparing neighbours finds them;
-                // the sorted order is also the output order. List.Sort here uses the default
-                // culture-sensitive string comparison.
-                optionen.Sort();
-                for (int i = 1; i < optionen.Count; i++)
-                {
-                    if (optionen[i - 1].Equals(optionen[i]))
-                    {
-                        throw new MlfbException(MlfbFehler.O_MEHRFACH);
-                    }
+                // The sorted order is also the output order.
+                if (!sortiereEindeutig(optionen))
+                {
+                    throw new MlfbException(MlfbFehler.O_MEHRFACH);
                 }
 
                 List<string> pseudooptionen = new List<string>();
@@ -144,13 +142,12 @@
                 {
                     pseudooptionen.Add(pseudooption);
                 }
-                pseudooptionen.Sort();
-                for (int i = 1; i < pseudooptionen.Count; i++)
-                {
-                    if (pseudooptionen[i - 1].Equals(pseudooptionen[i]))
-                    {
-                        throw new MlfbException(MlfbFehler.P_MEHRFACH);
-                    }
+                // The empty element is still the first one after sorting, because the canonical
+                // order puts the empty text before every other text. The output loop relies on
+                // that when it skips index 0.
+                if (!sortiereEindeutig(pseudooptionen))
+                {
+                    throw new MlfbException(MlfbFehler.P_MEHRFACH);
                 }
 
                 StringBuilder ergebnis = new StringBuilder(teile[0]);
@@ -178,5 +175,49 @@
                 throw new MlfbException(MlfbFehler.UNBEKANNT);
             }
         }
+
+        // Uppercases one character of the base or of an option, independent of the culture.
+        private static char inGrossbuchstabe(char zeichen)
+        {
+            // The invariant rules leave the dotless small i as it is, while an ordinary culture
+            // turns it into 'I'. It has to become 'I' here too, so that the base cannot smuggle it
+            // past the check for that letter.
+            if (zeichen == '\u0131')
+            {
+                return 'I';
+            }
+            return char.ToUpperInvariant(zeichen);
+        }
+
+        // Defines the order of options and pseudo-options in the canonical form. The invariant
+        // culture keeps the alphabetical order for mixed case ("ab" before "Qr"), which an ordinal
+        // comparison alone would not do. It ignores some control characters, however, so different
+        // texts can tie; the ordinal comparison then decides. The result is 0 only for identical
+        // texts.
+        private static int vergleicheKanonisch(string links, string rechts)
+        {
+            int vergleich = string.Compare(links, rechts, StringComparison.InvariantCulture);
+            if (vergleich != 0)
+            {
+                return vergleich;
+            }
+            return string.CompareOrdinal(links, rechts);
+        }
+
+        // Sorts the values into canonical order and returns false if one of them occurs more than
+        // once. Comparing neighbours is enough, because only identical texts are equal in this
+        // order and so duplicates always end up next to each other.
+        private static bool sortiereEindeutig(List<string> werte)
+        {
+            werte.Sort(vergleicheKanonisch);
+            for (int i = 1; i < werte.Count; i++)
+            {
+                if (werte[i - 1].Equals(werte[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
